A node's parent and child links can only be changed by editing the id list in place, which raises no change notification, or by rebuilding the whole list by hand. Either way the separate child count is left stale. Callers should be able to link or unlink a single parent or child on the node itself, be told whether anything changed, and have bound views notified only when it did. Unlinking clears repeated ids too. The child count should follow child changes without dropping below zero. Lists handed out earlier, existing setters and the JSON stay as they are.

The node keeps its links as plain lists of int ids, and the class notifies at exactly one moment: when a property is assigned. The ChildIds setter stores the value and calls OnPropertyChanged("ChildIds"), and nothing watches what happens inside the list afterwards. The comment on the field admits this, saying that edits made in place raise no notification and that only assigning a new list does.

So the most natural way to link a child, calling Add on the list the getter returns, is the one that silently fails to reach anything bound to the node. The correct way is to copy the list, change the copy and assign it back, and every caller has to remember that. It also has to cope with null, because both lists start as default(List<int>) and stay null when the JSON omits their keys.

Children carry a second trap. ChildCount is stored on its own and neither value is derived from the other. Even a caller who replaces ChildIds properly leaves the count at its old number unless a second assignment follows. For a model that describes a position in a hierarchy, adding or removing one link is a basic operation, and the class that owns both values is the right place to keep them in step.

I take a node whose payload has childCount 3 and childIds 11 and 12. Today, calling Add(13) on the list gives 11, 12, 13, leaves ChildCount at 3 and notifies nobody. The count now looks as if every child were listed, although the payload said one more existed. With AddChild(13) the list becomes 11, 12, 13, ChildCount becomes 4, and ChildIds and ChildCount are each notified once. The one unlisted child is still accounted for.

That example settles how the count should move. The tempting shortcut is to set ChildCount to the length of the list, but a payload may legitimately give a count larger than the ids it sends, and the field comment says such a pair is kept as sent. Resetting the count would destroy that information on the first small change. Moving it by the difference between the old and new list lengths preserves the gap whatever it is. This does assume that an added id is a new child and not one of those already counted but unlisted. The node has no means of telling those apart, and the assumption fits what adding a child means.

I considered switching the lists to ObservableCollection<int>, which would announce changes in place. That changes the type of two public properties, so any code that assigns or reads a List<int> would probably stop compiling, and it would still do nothing for ChildCount. Four small methods, AddParent, RemoveParent, AddChild and RemoveChild, leave the existing surface alone.

Inside those methods I also prefer replacing the list to mutating it and then raising the notification. A binding that receives a notification but reads back the same list reference may well treat the value as unchanged and skip its refresh. A fresh list avoids that, and it means a list someone took from the getter earlier does not change underneath them, for instance while they loop over it. The cost is a copy per change, which is trivial for the number of links a node is likely to have.

For parents the last step is simply an assignment to ParentId, so the notification comes from the setter that already exists. For children I do not chain the two setters. Assigning ChildIds first would let a handler run while ChildCount still holds the old number, which is precisely the mismatch I want to avoid. ReplaceChildren therefore stores both fields first and only then raises ChildIds followed by ChildCount, so a handler for either one reads a matching pair.

Nothing should be announced when nothing happens. Adding an id that is already present, or removing one that is absent, returns false and leaves the list, the count and the notifications untouched. The private helpers CopyWith and CopyWithout signal that case with null, which keeps each public method to one check. The null cannot be confused with a real result, since a successful removal of the last id yields an empty list.

Null lists follow from the same helpers. AddParent(7) on a node that has no parent list produces a list holding only 7, and RemoveParent(7) on that same untouched node returns false. I do not turn an emptied list back into null, because an empty list says that there are no links, whereas null says that none were supplied.

Repeated ids deserve a decision, since nothing in a List<int> prevents a payload from carrying them. If removal took only the first match, RemoveChild(12) on 12, 12 would report success while 12 remained a child. I remove every match and let the count fall by the number of entries taken out, so a count of 2 goes to 0 in that case. The count also needs a floor: when childIds holds only 5 and childCount was omitted, the count reads 0, and subtracting one would give -1. I stop at 0, and that is the one situation where the gap between the two values shifts.

I leave two things out on purpose. The methods do not reject a link that forms a loop, because a single node only knows ids and cannot judge the rest of the hierarchy; a check against its own id alone would promise more than it delivers. They also do not touch the parent position values, because a bare parent id does not say what those should become. The summary on AddParent says so, since a caller might expect otherwise.

Serialization is unaffected, as Json.NET writes properties and fields, not methods, so no new key appears. Two comments would become untrue, though: the one saying nothing here recomputes one child value from the other, and the one saying only the setter notifies. Both need rewording, and the ParentId comment and the header should point to the new methods as well. No new using directive is needed, because List<int> already offers Contains and RemoveAll.

Tests should pin the 3-and-two-ids example with its final values and its two notifications, and check from inside a ChildIds handler that ChildCount already reads 4. Beyond that I would cover adding to a null list, the false result with no notification for a repeated add and an absent remove, the removal of repeated ids, and the floor at 0. One more should hold on to the list from before a call and confirm that it keeps its contents. A last one should assign ChildIds directly and confirm that ChildCount does not move, because plain assignment must behave as it does now.

@@ -3,7 +3,8 @@
  * parent position, the owning site and its position, the division, and the node's children. Parent
  * and child links are lists of int ids, alongside a separate ChildCount integer. Every setter
  * stores the value and then calls OnPropertyChanged with the property name, and every property
- * maps to a camelCase key through JsonProperty.
+ * maps to a camelCase key through JsonProperty. AddParent, RemoveParent, AddChild and RemoveChild
+ * change one link at a time by replacing the list, so that the change is notified.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private int _id = default(int);
         /// <summary>
         /// ParentId is a list, so one node can name several parents; the singular name does not
-        /// mean a single value. The list starts null when the JSON omits 'parentId'.
+        /// mean a single value. The list starts null when the JSON omits 'parentId'. AddParent and
+        /// RemoveParent change a single link and notify.
         /// </summary>
         private List<int> _parentId = default(List<int>);
         private int _multiId = default(int);
@@ -39,13 +41,15 @@
         private int _divisionId = default(int);
         private string _divisionDescription = default(string);
         /// <summary>
-        /// ChildCount is stored independently of ChildIds, and nothing here recomputes one from the
-        /// other. A payload with childCount 3 and two childIds keeps both values as sent.
+        /// ChildCount is stored independently of ChildIds, and neither setter recomputes one from the
+        /// other. A payload with childCount 3 and two childIds keeps both values as sent. AddChild
+        /// and RemoveChild move both by the same number, but never take ChildCount below 0.
         /// </summary>
         private int _childCount = default(int);
         /// <summary>
         /// Like ParentId, ChildIds starts null. Edits made to the list in place raise no change
-        /// notification; only assigning a new list through the setter does.
+        /// notification; assigning a new list through the setter does, and so do AddChild and
+        /// RemoveChild.
         /// </summary>
         private List<int> _childIds = default(List<int>);
 
@@ -72,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Links this node to one more parent. ParentId gets a new list with the id at its end, so a
+        /// list handed out earlier stays as it was. Returns false, without notifying, when the id is
+        /// already there. The parent position values are not touched.
+        /// </summary>
+        public bool AddParent(int parentId)
+        {
+            List<int> updated = CopyWith(_parentId, parentId);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ParentId = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks this node from a parent, dropping every occurrence of the id. Returns false,
+        /// without notifying, when the id is not there.
+        /// </summary>
+        public bool RemoveParent(int parentId)
+        {
+            List<int> updated = CopyWithout(_parentId, parentId);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ParentId = updated;
+            return true;
+        }
+
         [JsonProperty("multiId")]
         public int MultiId
         {
@@ -215,5 +252,88 @@
             }
         }
 
+        /// <summary>
+        /// Links one more child to this node and raises ChildCount by one. ChildIds gets a new list
+        /// with the id at its end. Returns false, without notifying, when the id is already there.
+        /// </summary>
+        public bool AddChild(int childId)
+        {
+            List<int> updated = CopyWith(_childIds, childId);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ReplaceChildren(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a child, dropping every occurrence of the id and lowering ChildCount by as many.
+        /// Returns false, without notifying, when the id is not there.
+        /// </summary>
+        public bool RemoveChild(int childId)
+        {
+            List<int> updated = CopyWithout(_childIds, childId);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ReplaceChildren(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new child list and moves ChildCount by the difference in length, so children
+        /// that were counted but not listed stay counted.
+        /// </summary>
+        private void ReplaceChildren(List<int> updated)
+        {
+            int previous = _childIds == null ? 0 : _childIds.Count;
+            int count = _childCount + updated.Count - previous;
+
+            // Both values are stored before either notification, so a handler sees them in step.
+            _childIds = updated;
+            _childCount = count < 0 ? 0 : count;
+            OnPropertyChanged("ChildIds");
+            OnPropertyChanged("ChildCount");
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the id at its end, or null when the id is already there.
+        /// </summary>
+        private static List<int> CopyWith(List<int> ids, int id)
+        {
+            if (ids == null)
+            {
+                return new List<int> { id };
+            }
+
+            if (ids.Contains(id))
+            {
+                return null;
+            }
+
+            List<int> copy = new List<int>(ids);
+            copy.Add(id);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without the id, or null when the id is not there.
+        /// </summary>
+        private static List<int> CopyWithout(List<int> ids, int id)
+        {
+            if (ids == null || !ids.Contains(id))
+            {
+                return null;
+            }
+
+            List<int> copy = new List<int>(ids);
+            copy.RemoveAll(item => item == id);
+            return copy;
+        }
+
     }
 }
